When a package fails during an install, the bundle marks that package as errored and goes no further. A screen bound to the bundle cannot tell whether anything failed, which packages failed or which failed first, and it cannot open the log that explains the failure. Users are left searching the package list. The bundle should offer all of this, including a labelled way to open the first failed package's log when that log exists. Resetting the bundle for a new run must clear this information and refresh the displayed package lists, which currently keep showing the previous run.

I start with what a package failure does today. SetPackageError finds the first package whose Id matches, sets its IsPackageError flag and raises ValidPackages. The failure therefore lives only on the package itself. The bundle has no member that says a package failed or which one it was, and nothing it announces names the failure. A screen has to walk the packages and watch each flag to find out.

That matters most right after a failed install. The person at the screen wants the log of the package that broke, and the bundle can only launch its own log, through LaunchUrl on its own LogFilePath. Packages do have logs: the e-mail helper already reads IsValidLogFilePath, LogFilePath and DisplayName from them. So what I need from a package is there, and what is missing is the bundle pointing at the right one.

There is a second gap in the same area. ResetBundleState loops over the packages, calls ResetPackageState on each and then ends. It does not raise ValidPackages after the loop. The comment in SetPackageError says bindings read a fresh snapshot of that list when the property is raised, so without a raise they keep the old one. After a reset the list on screen can still show the previous run until some later package event refreshes it. Any failure list I add would have the same fault, so the reset has to announce both lists.

The first design question is what "the failed package" means when several fail. Taking the first errored package in bundle order is tempting, because it needs no extra state. But bundle order is not failure order. If a late package fails and an earlier one then reports an error, probably while changes are being undone, bundle order would point at the consequence instead of the cause. So I remember the first package reported through SetPackageError and do not overwrite it until the reset.

I expose that package as FirstFailedPackage with a private setter that raises only on a real change. Two other values hang on it, the button label and whether the log can be opened, so the setter announces those as well. Keeping the three notifications in one setter means that neither recording a failure nor clearing it can forget one of them.

The full set of failures is a separate matter, and there bundle order is fine. FailedPackages filters the packages on IsPackageError and builds a new collection on each read, and HasFailedPackages asks whether any package carries the flag. I considered one long-lived collection that I add to and clear. The install events that call SetPackageError probably arrive off the UI thread, and changing a bound ObservableCollection from another thread is something WPF rejects by default. A snapshot plus a property notification avoids that, and it is how the existing list is already treated.

Take a bundle with packages A, B and C in that order. C reports an error first and then A does. Under the present lines SetPackageError("C") flags C and raises ValidPackages, SetPackageError("A") does the same for A, and the bundle holds no record of the order. Under the new lines the first call makes FirstFailedPackage C, and HasFailedPackages reads true. After the second call FailedPackages holds A and C, in bundle order, while FirstFailedPackage is still C. The new command therefore targets C's log.

Now reset that bundle. Under the present lines every package's state is reset and the method finishes without a word about the lists. Under the new lines FirstFailedPackage goes back to null, which makes the label an empty string and the log check false. Then ValidPackages, FailedPackages and HasFailedPackages are raised. I do this after the loop, so a binding that re-reads at once sees packages that are already reset. I am relying on ResetPackageState clearing IsPackageError. That is very probably so, given its purpose, but it is worth confirming in the package view model.

For opening the log I add ViewFailedPackageLogCommand, built with a predicate and an action. The predicate reads IsValidFailedPackageLogFilePath, which is false when nothing has failed and otherwise defers to the package's own IsValidLogFilePath. The action repeats the check before launching, since a command can be executed without its predicate being asked first. I also copy the failed package into a local before using it, because a reset between two reads of the property could otherwise leave a null in the middle.

I thought about falling back to the bundle log when the failed package has none. I decide against it: the label carries the package's name, and a button that promises one log and opens another is misleading. If the package has no usable log, the command is simply unavailable. The label reuses the shared Ui_Label_ViewLogGeneric resource, so no new text needs translating.

One limit remains. A binding on IsValidFailedPackageLogFilePath is told to re-read when the first failed package changes, not when its log file later appears on disk. The property does ask the package on every read, so the command gets a current answer whenever its predicate is evaluated. Watching the file system for this would be out of proportion, and I leave it.

Both package setters look up the Id with the same expression, so I move that into FindPackage. The rule stays as it is: an unknown Id is ignored, and with duplicates only the first match is touched. For an unknown Id, SetPackageError still does nothing, so no phantom first failure can be recorded. I leave IsBundleError out of all this, because a package failure and a bundle failure are separate signals and I do not want to start setting one from the other.

For existing callers the surface only grows. The installation view model keeps calling SetPackageApplied, SetPackageError and ResetBundleState with the same arguments, and the e-mail helper still reads ValidPackages. What a listener can notice is extra notifications: the failure properties when a package errors, and both package lists on every reset, even one where nothing had changed. Re-reading the lists on a reset is cheap, so I do not try to suppress that.

Tests should pin down the order rule first: report C and then A, expect FirstFailedPackage to be C and FailedPackages to hold A and C. An unknown Id should leave HasFailedPackages false and the label empty. After a reset I would check that FirstFailedPackage is null, that FailedPackages is empty and that ValidPackages was raised. Last, the command should refuse to run before any failure, and should be available only while the failed package reports a valid log path.

@@ -2,8 +2,9 @@
  * Wraps a WixBundle for display and builds one WixPackageViewModel per bundle package once, at
  * construction. The log path is read lazily from the engine variable named by the bundle. The
  * view-log command is enabled only when that path points to an existing file. During an install,
- * packages are marked applied or errored by Id. ResetBundleState clears the bundle's flags and
- * every package's state so a new run starts clean.
+ * packages are marked applied or errored by Id, and the first one to fail is remembered so that its
+ * log can be opened from the bundle. ResetBundleState clears the bundle's flags, the remembered
+ * failure and every package's state, then announces the package lists, so a new run starts clean.
  */
 using Nordabex.Ums.Deployment.Shared.Commanding;
 using Nordabex.Ums.Deployment.Shared.Models;
@@ -20,7 +21,9 @@
 		readonly ObservableCollection<WixPackageViewModel> _packages;
 		string _logFilePath;
 		bool _isBundleError;
+		WixPackageViewModel _firstFailedPackage;
 		RelayCommand _viewLogCommand;
+		RelayCommand _viewFailedPackageLogCommand;
 
 		/// <summary>
 		/// Create An Instance Of The View Model For The Bundle
@@ -61,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Label For The UI Button That Opens The Log Of The First Failed Package
+		/// </summary>
+		public string ViewFailedPackageLogLabel
+		{
+			get
+			{
+				// Empty until a package fails, since there is no name to show before that.
+				var package = this.FirstFailedPackage;
+				if (package == null)
+				{
+					return string.Empty;
+				}
+				return string.Format(Resources.Ui_Label_ViewLogGeneric, package.DisplayName);
+			}
+		}
+
+		/// <summary>
 		/// Gets the bundle log file path.
 		/// </summary>
 		public string LogFilePath
@@ -108,6 +128,18 @@
 		}
 
 		/// <summary>
+		/// Whether Or Not Any Package Has Failed In This Run
+		/// </summary>
+		public bool HasFailedPackages
+		{
+			get
+			{
+				// Separate from IsBundleError: a package failure does not set the bundle's own flag.
+				return _packages.Any(p => p.IsPackageError);
+			}
+		}
+
+		/// <summary>
 		/// Whether Or Not The Log File Location Is Valid
 		/// </summary>
 		public bool IsValidLogFilePath
@@ -125,6 +157,19 @@
 		}
 
 		/// <summary>
+		/// Whether Or Not The First Failed Package Has A Log File That Can Be Opened
+		/// </summary>
+		public bool IsValidFailedPackageLogFilePath
+		{
+			get
+			{
+				// The package is asked on every read, so the answer follows its current log path.
+				var package = this.FirstFailedPackage;
+				return package != null && package.IsValidLogFilePath;
+			}
+		}
+
+		/// <summary>
 		/// Packages That Are Going To Be Installed
 		/// </summary>
 		public ObservableCollection<WixPackageViewModel> Packages
@@ -149,6 +194,40 @@
 		}
 
 		/// <summary>
+		/// Packages That Have Failed In This Run, In Bundle Order
+		/// </summary>
+		public ObservableCollection<WixPackageViewModel> FailedPackages
+		{
+			get
+			{
+				// A snapshot like ValidPackages, refreshed by raising the property.
+				return _packages.Where(p => p.IsPackageError).ToObservableCollection();
+			}
+		}
+
+		/// <summary>
+		/// The Package That Failed First In This Run, Or Null When None Has Failed
+		/// </summary>
+		public WixPackageViewModel FirstFailedPackage
+		{
+			get
+			{
+				return _firstFailedPackage;
+			}
+			private set
+			{
+				if (_firstFailedPackage != value)
+				{
+					_firstFailedPackage = value;
+					this.OnPropertyChanged(() => this.FirstFailedPackage);
+					// The label and the log check are both derived from this package.
+					this.OnPropertyChanged(() => this.ViewFailedPackageLogLabel);
+					this.OnPropertyChanged(() => this.IsValidFailedPackageLogFilePath);
+				}
+			}
+		}
+
+		/// <summary>
 		/// View Log Command
 		/// </summary>
 		public RelayCommand ViewLogCommand
@@ -164,6 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// View Log Command For The First Failed Package
+		/// </summary>
+		public RelayCommand ViewFailedPackageLogCommand
+		{
+			get
+			{
+				if (_viewFailedPackageLogCommand == null)
+				{
+					_viewFailedPackageLogCommand = new RelayCommand(p => this.IsValidFailedPackageLogFilePath, this.DoViewFailedPackageLogFile);
+				}
+				return _viewFailedPackageLogCommand;
+			}
+		}
+
 		#region Public Methods
 
 		/// <summary>
@@ -172,8 +266,7 @@
 		/// <param name="id">Installation ID</param>
 		public void SetPackageApplied(string id)
 		{
-			// An unknown Id is ignored, and with duplicate Ids only the first match is updated.
-			var package = _packages.FirstOrDefault(x => x.Id == id);
+			var package = this.FindPackage(id);
 			if (package != null)
 			{
 				package.IsPackageApplied = true;
@@ -187,12 +280,17 @@
 		/// <param name="id">Installation ID</param>
 		public void SetPackageError(string id)
 		{
-			var package = _packages.FirstOrDefault(x => x.Id == id);
+			var package = this.FindPackage(id);
 			if (package != null)
 			{
 				package.IsPackageError = true;
-				// Raising ValidPackages makes bindings read a fresh snapshot of the list.
-				this.OnPropertyChanged(() => this.ValidPackages);
+				// Only the first failure is kept: later ones are often a consequence of it, and
+				// bundle order does not tell which came first.
+				if (this.FirstFailedPackage == null)
+				{
+					this.FirstFailedPackage = package;
+				}
+				this.RaisePackageListsChanged();
 			}
 		}
 
@@ -213,6 +311,20 @@
 				Utilities.LaunchUrl(this.LogFilePath);
 			}
 		}
+
+		/// <summary>
+		/// Launch The Log File Of The First Failed Package
+		/// </summary>
+		/// <param name="parameter">Not Used</param>
+		private void DoViewFailedPackageLogFile(object parameter)
+		{
+			// Held in a local so that a reset in between cannot swap it for null.
+			var package = this.FirstFailedPackage;
+			if (package != null && package.IsValidLogFilePath)
+			{
+				Utilities.LaunchUrl(package.LogFilePath);
+			}
+		}
 		#endregion // Commands Methods
 
 		/// <summary>
@@ -228,6 +340,31 @@
 			{
 				package.ResetPackageState();
 			}
+
+			// Done after the loop, so bindings that re-read at once see the packages already reset.
+			this.FirstFailedPackage = null;
+			this.RaisePackageListsChanged();
+		}
+
+		/// <summary>
+		/// Finds The Package With The Specified Installation ID
+		/// </summary>
+		/// <param name="id">Installation ID</param>
+		/// <returns>The First Match, Or Null When The ID Is Unknown</returns>
+		private WixPackageViewModel FindPackage(string id)
+		{
+			// Callers ignore an unknown Id, and with duplicate Ids only the first match is updated.
+			return _packages.FirstOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Makes Bindings Read Fresh Snapshots Of The Filtered Package Lists
+		/// </summary>
+		private void RaisePackageListsChanged()
+		{
+			this.OnPropertyChanged(() => this.ValidPackages);
+			this.OnPropertyChanged(() => this.FailedPackages);
+			this.OnPropertyChanged(() => this.HasFailedPackages);
 		}
 	}
 }
